Once a card tab has been built it is never rebuilt, so a character obtained later or an equipment card that gains a level still shows stale cards until the page is recreated. Other code needs a way to ask for a single tab to be rebuilt from current data.

Each tab is filled lazily. `SetCardScrollViewActive` calls `CreateCardsByType` only when `_Content[(int)viewType].childCount == 0`. After the first build the container is never empty again, so what a card shows is frozen at that moment. That matters in two ways. The BelongChaId tab filters by `ChaSvc.IsOwnedCha`, and equipment cards take their level from `EquipCardSvc.GetCardLv` when they are created. The comment above that check already says that later changes stay hidden until the children are removed. Nothing in the class removes them, though.

I want a public method that takes an `ECardViewType` and empties that tab's container. If the tab is on screen, it rebuilds it straight away. If not, it leaves the container empty, and the existing lazy check rebuilds it the next time the tab is shown. I prefer this to rebuilding every tab on each toggle, which would throw away work the lazy scheme saves. I also prefer it to tracking dirty flags, because the empty-container test is already the class's marker for "not built".

There is one trap. Unity's `Destroy` is deferred, so `childCount` would still be non-zero in the same frame. An immediate rebuild, or a toggle in the same frame, would then pile new cards on top of the old ones or skip the rebuild entirely. So I detach each child with `SetParent(null, false)` before destroying it. I walk the children backwards because detaching shifts the indices. I use `GameObject.Destroy`, the static method inherited from the Unity object base, so I do not depend on what the page base class probably derives from. To decide whether the tab is showing I check `activeSelf` on `_ScrollView`, because that is the flag `SetCardScrollViewActive` sets. The stale-data comment also needs updating to point at the new method.

Example: the player owns one character, and the BelongChaId tab was built with that character's cards. Then a second character is obtained. Today, toggling back to the tab shows only the first character's cards. If the tab is hidden when the refresh is called, the container is emptied and the next toggle builds cards for both characters. If the Sword tab is visible when the refresh is called, it is rebuilt at once with each card's current level. A test should check both cases and that the child count matches the filtered config, with no duplicates.

@@ -64,12 +64,32 @@
 		if (isActive)
 		{
 			// An empty container means the tab was never built. Once it is filled it is reused as
-			// is, so later changes such as newly owned characters do not show until its children
-			// are removed.
+			// is, so later changes such as newly owned characters do not show until
+			// RefreshCardView empties it.
 			if (_Content[(int)viewType].childCount == 0)
 			{
 				CreateCardsByType(viewType);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Discards the cards already built for viewType so they reflect current data. The tab is
+	/// rebuilt at once if it is showing, otherwise the next time it is shown.
+	/// </summary>
+	public void RefreshCardView(ECardViewType viewType)
+	{
+		Transform content = _Content[(int)viewType];
+		for (int i = content.childCount - 1; i >= 0; i--)
+		{
+			Transform child = content.GetChild(i);
+			// Detach first: Destroy is deferred, and the empty-container check must see no children.
+			child.SetParent(null, false);
+			GameObject.Destroy(child.gameObject);
+		}
+		if (_ScrollView[(int)viewType].activeSelf)
+		{
+			CreateCardsByType(viewType);
 		}
 	}
 
